Weaning a litter means typing "m" or "f" into the sex cell of every single row of the wean grid, even though litters are often all or mostly one sex. For a large litter that is tedious and invites typos that only show up later in the records. The dialog should offer a one-click way to fill the sex of every pup as male or as female. The user can then correct the few exceptions by hand. The grid, the new-cage choice and the cage ID must be read exactly as before after OK.

The dialog builds a DataGridView with two text columns, an ID column and a "Sex (m/f)" column. The constructor adds `count` empty rows, and neither adding nor deleting rows is allowed, so the grid always has one row per pup. The only way to set a sex today is to click into each sex cell and type a letter. The breeding window walks `dialog.grid.Rows` after OK and reads the cells. Nothing in the dialog helps with the repetitive part of that job.

The natural fix is two buttons under the grid, "All male" and "All female". Each writes "m" or "f" into the sex cell of every row. The values are the same lowercase letters the column header asks for and the test already types, so whatever the caller does with the cell values keeps working unchanged. The buttons only change what sits in the cells. They do not change how the cells are read.

The code suggests one alternative: turning `sexColumn` into a combo box column. That still leaves one choice per row, so it does nothing about the repetition. It would also change the cell type behind a column that callers and tests read and write directly. Another option is a single "fill" button with some extra input, but that is clumsier than two plain buttons for a two-valued field.

I am keeping the fill deliberately simple: it overwrites every row rather than only the blank ones. "All female" should mean all female. If a user has typed a couple of values and then clicks the button, the predictable result is that every row shows "f". The exceptions are then fixed by retyping those cells. Filling only empty cells would make the outcome depend on earlier typing in a way that is hard to see at a glance.

One subtle case is a cell still in edit mode when the button is clicked. Clicking the button normally takes focus from the grid, which commits the edit before `Click` fires. Even so, I will call `grid.EndEdit()` at the start of the shared helper. That way a pending edit can never land on top of the value just written. The helper loops over `grid.Rows` and sets `row.Cells[sexColumn.Index].Value`. Using the column's index instead of a literal 1 keeps it tied to the sex column even if columns are reordered in the designer code. Since users cannot add rows, there is no new-row placeholder to skip in that loop.

The layout needs room. The grid ends at y 212, the check box and cage box sit around y 222–245, and OK/Cancel are at y 258 with a client height of 300. I will put the two new buttons at y 258: "All male" at x 12 and "All female" at x 136, each 112 by 27. Together they span the grid's width of 236 from x 12. OK moves to (52, 294) and Cancel to (142, 294), keeping their x positions and size. The client height grows from 300 to 336 so the 36-pixel shift fits. The new buttons have no DialogResult, so clicking them never closes the form. No AcceptButton is set, so Enter still does not close the dialog either.

The field and construction code follows the file's own pattern. There are private `Button` fields next to `ok` and `cancel`, and they are created at the top of `InitializeComponent`. Each gets a commented configuration block like the others, with Location, Name, Size and Text. Click handlers are attached with `new EventHandler(...)`, which needs only the `System` namespace the file already imports. They are added to `Controls` after the grid controls and before OK, so the tab order runs grid, check box, cage box, fill buttons, OK, Cancel. The public members `grid`, `newCageCheck`, `cageText`, `NewCage` and `CageID` are untouched. The breeding window's use and the test's direct cell assignments compile and behave as before.

To make this concrete, take a litter of six. Today the grid opens with six rows whose sex cells are all empty, and the user types "f" six times. With the change, one click on "All female" gives six rows whose sex cells each hold "f". If one pup is actually male, the user edits that one cell to "m" and the other five stay "f". In a second example, a user types "m" in row 0 and then clicks "All female": row 0 ends up holding "f" like the rest, because the fill overwrites.

A test should open the dialog with a small count, say 3, and invoke the fill for female, for instance through the button's `PerformClick`. It should then assert that every row's sex cell value is "f" and that the ID cells are untouched. A second case should pre-set row 0's sex to "m", click "All male" and then "All female", and check that all rows end as "f". That pins down the overwrite behaviour. The existing wean test, which writes cells directly and checks the new cage, needs no change.

Nothing else in the dialog has to move. The header comment about callers reading the grid cells, `NewCage` and `CageID` after OK remains true. The constructor's comment about one row per pup is also still accurate, because the fill never adds or removes rows.

@@ -21,6 +21,8 @@
         private DataGridViewTextBoxColumn sexColumn;
         private Button ok;
         private Button cancel;
+        private Button allMale;
+        private Button allFemale;
 
         public bool NewCage { get { return newCageCheck.Checked; } }
         public string CageID { get { return cageText.Text; } }
@@ -37,6 +39,27 @@
             cageText.Text = cageID;
         }
 
+        /// <summary>
+        /// Writes the same sex into the sex cell of every row.
+        /// </summary>
+        private void SetAllSex(string sex)
+        {
+            // Commit a cell still being typed in so that it cannot overwrite the new value.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Cells[sexColumn.Index].Value = sex;
+        }
+
+        private void allMale_Click(object sender, EventArgs e)
+        {
+            SetAllSex("m");
+        }
+
+        private void allFemale_Click(object sender, EventArgs e)
+        {
+            SetAllSex("f");
+        }
+
         private void InitializeComponent()
         {
             this.grid = new DataGridView();
@@ -46,6 +69,8 @@
             this.cageText = new TextBox();
             this.ok = new Button();
             this.cancel = new Button();
+            this.allMale = new Button();
+            this.allFemale = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -84,10 +109,26 @@
             this.cageText.Name = "cageText";
             this.cageText.Size = new Size(120, 23);
             // 
+            // allMale
+            // 
+            this.allMale.Location = new Point(12, 258);
+            this.allMale.Name = "allMale";
+            this.allMale.Size = new Size(112, 27);
+            this.allMale.Text = "All male";
+            this.allMale.Click += new EventHandler(this.allMale_Click);
+            // 
+            // allFemale
+            // 
+            this.allFemale.Location = new Point(136, 258);
+            this.allFemale.Name = "allFemale";
+            this.allFemale.Size = new Size(112, 27);
+            this.allFemale.Text = "All female";
+            this.allFemale.Click += new EventHandler(this.allFemale_Click);
+            // 
             // ok
             // 
             this.ok.DialogResult = DialogResult.OK;
-            this.ok.Location = new Point(52, 258);
+            this.ok.Location = new Point(52, 294);
             this.ok.Name = "ok";
             this.ok.Size = new Size(75, 27);
             this.ok.Text = "OK";
@@ -95,7 +136,7 @@
             // cancel
             // 
             this.cancel.DialogResult = DialogResult.Cancel;
-            this.cancel.Location = new Point(142, 258);
+            this.cancel.Location = new Point(142, 294);
             this.cancel.Name = "cancel";
             this.cancel.Size = new Size(75, 27);
             this.cancel.Text = "Cancel";
@@ -103,10 +144,12 @@
             // WeanDialog
             // 
             this.CancelButton = this.cancel;
-            this.ClientSize = new Size(260, 300);
+            this.ClientSize = new Size(260, 336);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.newCageCheck);
             this.Controls.Add(this.cageText);
+            this.Controls.Add(this.allMale);
+            this.Controls.Add(this.allFemale);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
